Once the handshake reaches the Receive or Complete step, it polls that item every 200 ms until the wanted value shows up. Nothing limits this. If the device never sets Receive, or never clears Complete, the polling runs until Dispose and the caller never gets a result.

Callers should be able to set how many re-reads they allow for each of these two items. When that budget is used up, polling stops, the stall is logged, and DeviceActionComplete is raised with "2". The default stays unlimited, so existing users see no change.

Today the Receive and Complete steps are driven from opcGroup_AsyncReadComplete. There are two polling cases. A Receive read that returns false calls CountdownItemRead("Receive"). A Complete read that returns true calls CountdownItemRead("Complete"). CountdownItemRead checks isCountdownItemRead, sleeps 200 ms and calls ItemRead again. The only thing that ever clears isCountdownItemRead is Dispose, so a device that is stuck keeps the handshake reading forever. DeviceActionComplete is raised only with "0" after Start OFF and "1" for a short group. A stuck device therefore produces no event at all, and a caller that waits on that event waits for good.

I want an opt-in limit, exposed as a public settable MaxPollCount property. A value of 0 means unlimited, and that is the default. Every caller today constructs the class, subscribes to DeviceActionComplete and calls DeviceAction without setting anything. With a default of 0 they keep exactly today's behaviour. A constructor parameter would break those construction sites, and a property does not.

I also considered a wall-clock timeout instead of a count. The loop is already paced by the fixed 200 ms sleep plus read latency, so a count is simpler to reason about. It also needs no timer that Dispose would have to stop. The retry inside AsyncRead is deliberately left out of the count. That path covers a read that never completed, not a value that is still wrong, and it already gives up after one retry.

The counter is a private int, pollCount. It is bumped with Interlocked.Increment at the top of CountdownItemRead, because that method is called from the OPC completion callback and not from a single owning thread. When MaxPollCount is positive and the new count exceeds it, the method does three things: it writes a handshake log line naming the item, raises DeviceActionComplete("2") and returns without scheduling another read. That stops the loop naturally. I also require isCountdownItemRead to still be true before reporting. A read that was already in flight when Dispose ran can land afterwards, and it should not produce a spurious "2" on a handshake the caller has already torn down.

The budget should apply to each item separately. Otherwise a device that was slow to set Receive would leave less time for Complete. So the counter is reset to 0 in DeviceAction, next to isCountdownItemRead = true. It is reset again in the Receive-true branch, just before Request is written back to 0, because that is where the Receive phase ends and the Complete phase is about to begin.

On a limit hit I raise the event and do not write Start OFF. The caller decides what to do next. Calling Dispose already writes Start and Request to 0 in one call, which is the existing clean-up path.

Take an example with MaxPollCount = 3 and Receive stuck at false. Under the present lines the first read returns false, and every later read does too, forever, with no event. Under the new lines the reads go like this. Read 1 is false, polls becomes 1 and a re-read follows. Reads 2 and 3 are false, and polls becomes 2 and then 3. Read 4 is false, polls becomes 4, which exceeds 3, so "Get Receive Timeout" is logged and "2" is raised. That is the initial read plus three re-reads. With MaxPollCount = 0 the same device polls forever exactly as now.

Some comments have to be corrected. The event summary must list "2". The Receive-false comment claims polling repeats until Receive is true or Dispose, and the Complete-true comment says the item is simply read again; both need to mention the limit.

A test should pin down several things. With the default setting no "2" is ever raised. With a small limit and a stuck Receive, exactly one "2" arrives and no further reads follow. A Receive that turns true on the last allowed read still lets the Complete phase start with a fresh budget.

@@ -24,11 +24,19 @@
     {
         public delegate void DeviceActionEventArgs(object ActionEventArgs);
         /// <summary>
-        /// Raised with "0" when Start OFF is confirmed and with "1" when the group has fewer than
-        /// four items. It is invoked without a null check, so a subscriber must be attached before
-        /// DeviceAction is called.
+        /// Raised with "0" when Start OFF is confirmed, with "1" when the group has fewer than
+        /// four items and with "2" when Receive or Complete keeps its unwanted value after
+        /// MaxPollCount re-reads. It is invoked without a null check, so a subscriber must be
+        /// attached before DeviceAction is called.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete = null;
+
+        /// <summary>
+        /// Largest number of times Receive or Complete is read again after an unwanted value,
+        /// counted separately for each of the two items. 0 (the default) polls without limit.
+        /// </summary>
+        public int MaxPollCount { get; set; }
+        private int pollCount;//当前点位已重复读取次数
 
         private Server server;
         private Device.Group group;
@@ -108,6 +116,7 @@
                 {
                     //写入启动标志位
                     isCountdownItemRead = true;
+                    Interlocked.Exchange(ref pollCount, 0);//重新开始计数
                     arrLog = new ArrayList();
                     arrLog.Add(group.Name + "=>Start ON");
                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
@@ -632,13 +641,15 @@
                                         arrLog.Add(group.Name + "=>Request OFF");
                                         Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
 
+                                        Interlocked.Exchange(ref pollCount, 0);//Complete重新计数
                                         ItemWrite("Request", 0);
                                     }
                                     else
                                     {//Receive=0=>继续读取Receive状态
                                         // Receive is false, so it is read again after 200 ms. This
-                                        // repeats until Receive is true or Dispose clears
-                                        // isCountdownItemRead.
+                                        // repeats until Receive is true, Dispose clears
+                                        // isCountdownItemRead or MaxPollCount re-reads have been
+                                        // made, which raises DeviceActionComplete("2").
                                         CountdownItemRead("Receive");
                                     }
                                 }
@@ -650,7 +661,7 @@
                                     bool[] _ItemValues = new bool[ItemValues.Length];
                                     Array.Copy(ItemValues, _ItemValues, ItemValues.Length);
                                     // Complete true means the device is still working, so it is
-                                    // read again after 200 ms.
+                                    // read again after 200 ms, up to MaxPollCount times.
                                     if (_ItemValues[0])//Complete位置1=>还没完成=>读取Complete状态
                                     {
                                         CountdownItemRead("Complete");
@@ -689,6 +700,16 @@
         {
             try
             {//倒计时读取
+                // 每次重新读取前计数，超过上限时停止轮询并返回异常
+                int polls = Interlocked.Increment(ref pollCount);
+                if (MaxPollCount > 0 && polls > MaxPollCount && this.isCountdownItemRead)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(group.Name + "=>Get " + ItemName + " Timeout");
+                    Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+                    DeviceActionComplete("2");//轮询超时，返回异常
+                    return;
+                }
                 BackgroundWorker bw = new BackgroundWorker();//用来循环检测
                 try
                 {
